Every test of the game's start gives the game exactly one server address, so nothing checks what a player gets when the first address in the list fails and a later one works. Only a single configuration request is tested against a silent first server. We want the start covered with several addresses: a new player and a refused saved game behind a first server that refuses connections, a new player behind one that never answers, and the retry screen and offline play when two servers are down. All existing checks must stay.

The start tests pass the game a list of server addresses, but the list never holds more than one. NewPlayerEndsInTheLobby boots with the working server alone, ServerDownEndsOnUpdateGameWithRetry with one dead address, and the tests for the unknown session and the recent save do the same through StartGame. A start that gives up after the first address would satisfy all four. That is the weakness I want to remove, because a list of servers only matters to a player on the day the first one is broken.

The list is exercised in one place today. RequestThatTimesOutFailsOverToTheNextServer opens a listener that never answers, puts a working server behind it, and asks Remote for its configuration. That pins the rule for one request. It says nothing about the loader, which has to wait through the failure and still carry the player to the right scene.

There are two different failures to cover. A dead server refuses the connection, so the client learns of it at once. A silent server accepts the connection and leaves the client waiting for its timeout. The client probably handles these on different paths, and a start that copes with one may not cope with the other, so I want both in front of a working server.

For refusals I prefer to parameterise the tests that exist instead of writing copies. Their expectations do not depend on how many dead addresses come first: the new player should still see the lobby, and the unknown session should still be turned away there. A theory whose argument is the number of dead servers says exactly that, and the present situation remains as one of its rows, so no check is lost.

The rows need a way to build the list. A small helper, ServerList, takes the number of dead servers and then the working addresses, and returns the dead ones first. It calls DeadServer once per entry instead of repeating a single address, so each entry comes from its own call. The order matters: with the working server first, the dead one might never be contacted and the test would prove nothing.

Take NewPlayerEndsInTheLobby. Under the present lines the only input is the list holding server.Api, and the test expects the lobby with newGameButton. Under the new lines the row with 0 gives that same one-element list, while the row with 1 gives a dead address followed by server.Api. A loader that stops at the first refusal passes the first row and fails the second, because it never runs to the lobby.

The tests with no working server use the same helper with nothing after the count. For ServerDownEndsOnUpdateGameWithRetry, 1 gives the single dead address it uses now, and 2 gives two of them. The second row checks that running out of servers ends on update_game with the same texts, rather than stopping somewhere between the first failure and the last. The recent save gets the same two rows, since offline play should depend on no server being reachable and not on how many were tried.

The saved game with an unknown session deserves its own second row. Its refusal has to come from a server that actually answers, so with a dead address in front the expected error can only appear if the request reaches the second server. That makes it a stronger check than the new player's case, which shows that the start gets through but not that a saved session is carried along. I am assuming that the loader's session request moves on after a refused connection just as the configuration request moves on after a timeout; that still has to be checked by running it.

The silent server needs more than an address, because its listener must stay open while the test runs. At present that setup lives inside the request test: the listener, a list of accepted sockets, the callback that swallows ObjectDisposedException, and a finally block that stops and disposes everything. Copying it into a start test would leave two versions of fiddly cleanup, so I move it into a disposable HangingServer that both test classes can use.

I keep its behaviour as it is. It takes one connection through BeginAcceptSocket and holds the socket until disposal. The start may open more connections than the single request does, but a pending one waits in the listener's backlog and goes unanswered as well, so an accept loop would add a race with Stop and gain nothing. Disposal stops the listener first and then disposes the sockets, in the same order as the finally block.

In the request test, an outer using takes the place of the try and finally. The working server is still disposed before the silent one, and the checks inside, including the Success status and the expected API version 7, are left alone. Only the source of the first address changes, from a string assembled in the StartGame call to hanging.Api.

The silent start cannot simply be another row of the theory. It has to sit through a timeout, and I do not want to rely on RunTo allowing that many frames. The request test allows 1000 frames for one request; the start may send more than one before the lobby appears, so I poll for newGameButton for up to 2000. RunUntil is used here with a condition, so a fast run should stop as soon as the button is there.

Reaching the button is not quite enough in that test. If the game somehow skipped the first address, the lobby would appear without any waiting and the case would pass for the wrong reason. I therefore also require Time.realtimeSinceStartup to have reached Remote.PrimaryRequestTimeout. The remaining assertions, that the player is not online and that no continueButton is offered, describe a new player with no saved game.

Two comments need care. The opening comment says the game server is either a TestServer or a port nobody listens on, which leaves out the silent server, so it should name all three and mention that a failing one may come first. The comment in the server-down test speaks of the server in the singular, which is wrong for the row with two. If any new row fails, it probably points at the game's own failover, and the answer then is to look there, not to relax the row.

@@ -1,7 +1,8 @@
 /*
  * Drives the game's start from the loader_android scene and asserts the scene and messages the
- * player ends on. The game server is either a TestServer in this process or a loopback port that
- * nobody listens on. Each test first starts a session, which empties the data folder. When a test
+ * player ends on. The game server is a TestServer in this process, a loopback port that nobody
+ * listens on, or a HangingServer that never answers; some tests list a failing server ahead of a
+ * working one. Each test first starts a session, which empties the data folder. When a test
  * needs a saved game, it writes save.json after that and before the first scene loads, because the
  * loader reads the save on start. The tests then run frames with RunTo or RunUntil. RemoteTests
  * checks Remote's request rules against the same servers.
@@ -43,12 +44,23 @@
 			EngineLoop.LoadFirstScene("loader_android");
 		}
 
-		[Fact]
-		public void NewPlayerEndsInTheLobby()
-		{
-			using (var server = new TestServer())
-			{
-				Boot(server.Api);
+		/// <summary>
+		/// The given number of addresses that refuse connections, followed by the working ones, so
+		/// the game meets the dead servers first.
+		/// </summary>
+		static string[] ServerList(int deadServers, params string[] working)
+		{
+			return Enumerable.Range(0, deadServers).Select(i => DeadServer()).Concat(working).ToArray();
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void NewPlayerEndsInTheLobby(int deadServers)
+		{
+			using (var server = new TestServer())
+			{
+				Boot(ServerList(deadServers, server.Api));
 				TestEngine.RunTo("lobby");
 				Assert.False(Player.current.isOnline);
 				Assert.NotNull(TestEngine.Find("newGameButton"));
@@ -58,11 +70,30 @@
 		}
 
 		[Fact]
-		public void ServerDownEndsOnUpdateGameWithRetry()
-		{
-			// With nothing listening, the loader cannot reach the server and no save exists, so it
+		public void SilentFirstServerStillLeadsANewPlayerToTheLobby()
+		{
+			using (var hanging = new HangingServer())
+			using (var server = new TestServer())
+			{
+				Boot(hanging.Api, server.Api);
+				// The start has to sit through the first server's timeout, so the test polls for
+				// the lobby's button with a generous number of frames.
+				Assert.True(TestEngine.RunUntil(() => TestEngine.Find("newGameButton") != null, 2000), "the lobby is reached through the second server");
+				// An earlier arrival would mean that the silent server was never waited for.
+				Assert.True(Time.realtimeSinceStartup >= Remote.PrimaryRequestTimeout);
+				Assert.False(Player.current.isOnline);
+				Assert.Null(TestEngine.Find("continueButton"));
+			}
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void ServerDownEndsOnUpdateGameWithRetry(int deadServers)
+		{
+			// With nothing listening, the loader cannot reach any server and no save exists, so it
 			// ends on update_game with the retry button.
-			Boot(DeadServer());
+			Boot(ServerList(deadServers));
 			TestEngine.RunTo("update_game");
 			Assert.Equal(RalteNex.Localization.GetMessage("UpdateGameScreen.Again"), TestEngine.Text("label", "button"));
 			Assert.Equal(RalteNex.Localization.GetMessage("UpdateGameScreen.CantConnect2"), TestEngine.Text("label", "Main Camera"));
@@ -157,12 +188,14 @@
 			TestEngine.WriteSave(GameServerCrypto.NewSession(), time, false, "{\"version\":1,\"faction\":\"Knights\",\"level\":2}");
 		}
 
-		[Fact]
-		public void SavedGameTheServerDoesNotKnowEndsInTheLobbyWithItsError()
-		{
-			using (var server = new TestServer())
-			{
-				TestEngine.StartGame(server.Api);
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void SavedGameTheServerDoesNotKnowEndsInTheLobbyWithItsError(int deadServers)
+		{
+			using (var server = new TestServer())
+			{
+				TestEngine.StartGame(ServerList(deadServers, server.Api));
 				// Important is true, so the game must reach the server with this unknown session;
 				// the refusal sends it to the lobby with the not_authenticated message.
 				TestEngine.WriteSave(GameServerCrypto.NewSession(), DateTime.UtcNow, true, "{\"version\":1}");
@@ -172,10 +205,12 @@
 			}
 		}
 
-		[Fact]
-		public void RecentSaveIsPlayedOfflineWhenTheServerIsDown()
-		{
-			TestEngine.StartGame(DeadServer());
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void RecentSaveIsPlayedOfflineWhenTheServerIsDown(int deadServers)
+		{
+			TestEngine.StartGame(ServerList(deadServers));
 			// A 4-day-old save with no server reachable is played offline; the next test's
 			// 6-day-old save is refused, so the offline limit lies between these ages.
 			WriteSave(DateTime.UtcNow.AddDays(-4));
@@ -196,24 +231,45 @@
 		}
 	}
 
+	/// <summary>
+	/// A loopback server that never answers, so a request to it hangs until its timeout.
+	/// </summary>
+	sealed class HangingServer : IDisposable
+	{
+		readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+		readonly System.Collections.Generic.List<Socket> accepted = new System.Collections.Generic.List<Socket>();
+
+		public readonly string Api;
+
+		public HangingServer()
+		{
+			listener.Start();
+			Api = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/api/";
+			// One connection is accepted and kept until Dispose; later ones wait in the backlog,
+			// unanswered too. Stopping the listener completes a pending accept with
+			// ObjectDisposedException, which is ignored.
+			listener.BeginAcceptSocket(ar => { try { accepted.Add(listener.EndAcceptSocket(ar)); } catch (ObjectDisposedException) { } }, null);
+		}
+
+		public void Dispose()
+		{
+			listener.Stop();
+			foreach (var socket in accepted)
+				socket.Dispose();
+		}
+	}
+
 	/// <summary>The rules of requests to the game server.</summary>
 	public class RemoteTests
 	{
 		[Fact]
 		public void RequestThatTimesOutFailsOverToTheNextServer()
 		{
-			// Accepts connections but never answers, so the first request hangs until its timeout.
-			var hanging = new TcpListener(IPAddress.Loopback, 0);
-			hanging.Start();
-			var accepted = new System.Collections.Generic.List<Socket>();
-			// The accepted sockets are kept so they can be disposed at the end; stopping the
-			// listener completes a pending accept with ObjectDisposedException, which is ignored.
-			hanging.BeginAcceptSocket(ar => { try { accepted.Add(hanging.EndAcceptSocket(ar)); } catch (ObjectDisposedException) { } }, null);
-			try
+			using (var hanging = new HangingServer())
 			{
 				using (var server = new TestServer())
 				{
-					TestEngine.StartGame("http://127.0.0.1:" + ((IPEndPoint)hanging.LocalEndpoint).Port + "/api/", server.Api);
+					TestEngine.StartGame(hanging.Api, server.Api);
 					var r = Remote.current.GetConfig();
 					Assert.True(TestEngine.RunUntil(() => r.status != RemoteRequestStatus.Working, 1000));
 					Assert.Equal(RemoteRequestStatus.Success, r.status);
@@ -222,12 +278,6 @@
 					Assert.True(Time.realtimeSinceStartup >= Remote.PrimaryRequestTimeout);
 					Assert.Equal(new[] { 7 }, r.result.Array("apiVersions").Select(v => v.Int()).ToArray());
 				}
-			}
-			finally
-			{
-				hanging.Stop();
-				foreach (var socket in accepted)
-					socket.Dispose();
 			}
 		}
 
